When SPU_LISTAR_TREL_CTACTE_TP_LISTA_PRECIO returns a result that does not fit the listing, the error hardly helps. A missing column surfaces as a bare IndexOutOfRangeException, and an id that cannot become an int surfaces as a generic conversion error that names neither column nor row. Whoever investigates has to guess which procedure and field are wrong.

Both cases should raise an InvalidOperationException that names the procedure and the column. For a bad id it should also give the row and the value. The original exception must stay attached as the cause. Results that read correctly today, including null ids becoming 0, must not change.

The listing depends on a contract with the stored procedure: six columns with fixed names, two of which must convert to an int. The present code looks up each column with reader.GetOrdinal and converts trl_idctacte and trl_id_listaprecio with Convert.ToInt32 on the value taken from the row buffer. Neither step adds any context of its own, so when the contract is broken the caller receives whatever the library throws. The failure itself is right, since a row without its ids is useless, but the explanation is poor.

Take a procedure that has renamed c_ctacte to something else. Today the last lookup throws an IndexOutOfRangeException whose text is little more than the column name. That exception type normally suggests a bad array index, and the code does index an array called values a little further on, so a reader can easily look in the wrong place. With the new lookup the same result gives an InvalidOperationException reading "El procedimiento SPU_LISTAR_TREL_CTACTE_TP_LISTA_PRECIO no devuelve la columna c_ctacte."

The ids are worse. Suppose the third row carries 3000000000 in trl_id_listaprecio because the column has become a bigint. Convert.ToInt32 throws an OverflowException that says only that the value does not fit an Int32. Two adjacent lines can produce that text, and nothing tells them apart except a stack trace with line numbers. The new message names the column trl_id_listaprecio, says fila 3 and ends with 3000000000, so the offending record can be found directly. A text such as A12 takes the same path through FormatException.

I put the translation in two small private methods, one for the lookup and one for the integer conversion. A single try around the whole read would be shorter, but at that level the column and the value are no longer known, and those are exactly what is missing. Checking every column name against the reader beforehand would also work, yet it would repeat a search that GetOrdinal already does. The procedure name comes from command.CommandText, so the message always reports what was actually executed and the literal is not written twice.

The catches are deliberately narrow. The lookup translates only IndexOutOfRangeException, and the conversion only FormatException, OverflowException and InvalidCastException, the three ways in which Convert.ToInt32 can reject a value. Anything else, such as a database error raised while reading, passes through as it is, because calling it a bad column would mislead. The original exception goes in as InnerException, so its type and stack remain available.

Valid data has to give the same entities as before. The conversion keeps the DBNull branch with Convert.ToInt32(null), so a null id still becomes 0, and an id of 25 is still 25. The text columns stay on Convert.ToString, which does not have this kind of parsing failure, so I leave them alone. The row number is objList.Count + 1, which is right as long as every row read so far has joined the list, and it spares a separate counter.

What a caller can notice is the exception type. LN_TREL_CTACTE_TP_LISTA_PRECIO returns the result of this method directly, so the new exception probably travels on to a higher layer. Whether something up there catches IndexOutOfRangeException or OverflowException by type still has to be checked, though that seems unlikely. I prefer one type for both cases because they mean the same thing: the procedure's result does not have the shape this method expects. The header comment also speaks of the class's one method, which stops being true with private helpers, so it now says one public method.

A test should run against a procedure whose result can be altered. It should pin that leaving out c_ctacte gives an InvalidOperationException naming that column and the procedure, with an IndexOutOfRangeException inside. It should also pin that an oversized id in a later row reports the correct column, row and value, and that a DBNull id still yields 0 without any error. Checking a failure on a row other than the first matters, since a row number that is off by one would otherwise be easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Runs the stored procedure SPU_LISTAR_TREL_CTACTE_TP_LISTA_PRECIO with three optional filters and
- * turns each result row into an ENT_TREL_CTACTE_TP_LISTA_PRECIO. Its one method opens its own
+ * turns each result row into an ENT_TREL_CTACTE_TP_LISTA_PRECIO. Its one public method opens its own
  * connection from DBCCapaDatos.pStrConString, binds the filters, reads every row into a new entity
  * and returns the list. No state is kept between calls.
  */
@@ -16,6 +16,33 @@
 {
     public class ADNT_TREL_CTACTE_TP_LISTA_PRECIO : IADNT_TREL_CTACTE_TP_LISTA_PRECIO<ENT_TREL_CTACTE_TP_LISTA_PRECIO>
     {
+        // Same as GetOrdinal, but a missing column is reported together with the procedure.
+        private static int getOrdinalColumna(SqlCommand command, SqlDataReader reader, string pStrColumna)
+        {
+            try
+            {
+                return reader.GetOrdinal(pStrColumna);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("El procedimiento " + command.CommandText + " no devuelve la columna " + pStrColumna + ".", ex);
+            }
+        }
+
+        // Converts an id, with DBNull as 0. pIntFila is the row's position in the result, counted
+        // from 1, and is only used in the error message.
+        private static int getEntero(SqlCommand command, object pObjValor, string pStrColumna, int pIntFila)
+        {
+            try
+            {
+                return Convert.IsDBNull(pObjValor) ? Convert.ToInt32(null) : Convert.ToInt32(pObjValor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException("El procedimiento " + command.CommandText + " devuelve en la columna " + pStrColumna + ", fila " + pIntFila + ", un valor que no se puede convertir a Int32: " + pObjValor + ".", ex);
+            }
+        }
+
         public List<ENT_TREL_CTACTE_TP_LISTA_PRECIO> getListarTREL_CTACTE_TP_LISTA_PRECIO(string pStrtrl_empresa, int? pInttrl_idctacte, int? pInttrl_id_listaprecio)
         {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -36,13 +63,13 @@
             {
                 // Column positions are looked up once, before the loop. GetOrdinal throws if the
                 // result set lacks any of these six columns, so a renamed column breaks the whole
-                // call.
-                var trl_empresaOrdinal = reader.GetOrdinal("trl_empresa");
-                var trl_idctacteOrdinal = reader.GetOrdinal("trl_idctacte");
-                var trl_id_listaprecioOrdinal = reader.GetOrdinal("trl_id_listaprecio");
-                var c_numero_documentoOrdinal = reader.GetOrdinal("c_numero_documento");
-                var t_razon_socialOrdinal = reader.GetOrdinal("t_razon_social");
-                var c_ctacteOrdinal = reader.GetOrdinal("c_ctacte");
+                // call, with an error that names the procedure and the column.
+                var trl_empresaOrdinal = getOrdinalColumna(command, reader, "trl_empresa");
+                var trl_idctacteOrdinal = getOrdinalColumna(command, reader, "trl_idctacte");
+                var trl_id_listaprecioOrdinal = getOrdinalColumna(command, reader, "trl_id_listaprecio");
+                var c_numero_documentoOrdinal = getOrdinalColumna(command, reader, "c_numero_documento");
+                var t_razon_socialOrdinal = getOrdinalColumna(command, reader, "t_razon_social");
+                var c_ctacteOrdinal = getOrdinalColumna(command, reader, "c_ctacte");
                 // One buffer sized to the result's column count is refilled by GetValues on every
                 // row. Fields are then picked out of it by the ordinals above.
                 object[] values = new object[reader.FieldCount];
@@ -60,8 +87,8 @@
                         objEntidad.trl_empresa = Convert.IsDBNull(values[trl_empresaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trl_empresaOrdinal]);
                         // A DBNull id becomes 0 through Convert.ToInt32(null), so a missing id
                         // looks the same as id 0.
-                        objEntidad.trl_idctacte = Convert.IsDBNull(values[trl_idctacteOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[trl_idctacteOrdinal]);
-                        objEntidad.trl_id_listaprecio = Convert.IsDBNull(values[trl_id_listaprecioOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[trl_id_listaprecioOrdinal]);
+                        objEntidad.trl_idctacte = getEntero(command, values[trl_idctacteOrdinal], "trl_idctacte", objList.Count + 1);
+                        objEntidad.trl_id_listaprecio = getEntero(command, values[trl_id_listaprecioOrdinal], "trl_id_listaprecio", objList.Count + 1);
                         objEntidad.c_numero_documento = Convert.IsDBNull(values[c_numero_documentoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[c_numero_documentoOrdinal]);
                         objEntidad.t_razon_social = Convert.IsDBNull(values[t_razon_socialOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[t_razon_socialOrdinal]);
                         objEntidad.c_ctacte = Convert.IsDBNull(values[c_ctacteOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[c_ctacteOrdinal]);
